The interstitial almost never appears. Start requests it and then asks to show it straight away, but the load has not finished by then, so the call quietly does nothing and is never retried. Once an interstitial has been shown and closed, nothing requests another, so later calls to ShowInterAd probably have nothing to show. I want ShowInterAd to mean "show the ad as soon as it is ready". This should be an inspector option that is on by default. After an ad is closed, a fresh one should load so the next call works. A failed load should not leave a pending show behind.

Today Start calls RequestInterstitial when usingInterstitial is set and then calls ShowInterAd immediately afterwards. RequestInterstitial builds a new InterstitialAd, builds an AdRequest and calls LoadAd. Loading is asynchronous, so it cannot have completed on the same line. ShowInterAd only shows when myInterstitial is not null and IsLoaded() returns true. In the normal case it therefore finds IsLoaded() false and returns without remembering anything. The header comment even admits this: the ad is shown "only if it reports it has finished loading". The practical result is that the interstitial requested at startup is never displayed.

The second weakness comes after a successful show. An interstitial object is single-use. Nothing in the file listens for it being closed, and nothing requests a replacement. A later ShowInterAd call from game code probably finds the old object no longer loaded and does nothing again. So even a caller that waits long enough to hit a loaded ad gets exactly one.

What I want is for a ShowInterAd call that arrives early to be kept until the ad can be shown. I will put that behind a public bool, showInterstitialWhenLoaded, which defaults to true so the component behaves as its Start method clearly intends. A project that only wants opportunistic showing can untick it and keep the current behaviour. Alongside it I keep a private flag recording that a show is pending.

The file suggests one obvious alternative: subscribe to the interstitial's load event and call Show from inside the handler, the way the banner handlers are wired. I prefer not to do real work inside the ad callbacks. The plugin probably raises them off Unity's main thread on some platforms. Creating and loading a new InterstitialAd from there, or showing from there, is the kind of thing that misbehaves only on a device. So the event handlers only flip flags, and a new Update method does the work on the main thread. The two flags are declared volatile because they are written from the callbacks and read in Update.

Update has two jobs. If a reload was asked for, it clears that flag and calls RequestInterstitial. If a show is pending and myInterstitial reports IsLoaded(), it clears the pending flag and calls Show. It only touches the native IsLoaded call while a show is pending, so an idle component costs nothing per frame beyond two bool reads. I do not need the load event at all, because polling while pending covers it. That keeps the wiring to the two events that actually carry information Update cannot get by itself: failure and close.

ShowInterAd keeps its null rule: with no interstitial, meaning usingInterstitial was off, it returns without doing anything, exactly as before. If the ad is loaded it shows it at once and clears any pending flag. If it is not loaded and showInterstitialWhenLoaded is set, it marks the show as pending. With the option off, a not-yet-loaded call still does nothing, which matches today.

RequestInterstitial now also serves as the reload path, so it must not leak the previous object. When myInterstitial is already set, it calls Destroy on it before creating the new one. It then subscribes OnInterstitialFailedToLoad and OnInterstitialClosed before calling LoadAd. Because each request creates a fresh object, the handlers are attached once per object and never stack. The closed handler only sets the reload flag. The failure handler clears the pending flag and logs the message in the wording of the banner failure log, with "interstitial" in place of "banner".

Clearing on failure is a deliberate edge case. Without it, a pending show would survive a failed load. If a later reload succeeded minutes afterwards, an ad would suddenly pop up in the middle of play, long after the moment that asked for it. Dropping the request on failure means a show happens close to when it was asked for, or not at all. A repeated early call just sets the same flag again, so calling ShowInterAd several times while loading still produces one show.

OnApplicationQuit already destroys both ad objects. It should now also clear both flags. Otherwise an Update that runs after the destroy could call IsLoaded on a destroyed interstitial, or request a new one during shutdown. The program also calls OnApplicationQuit directly on a live component, so clearing the flags matters there too. The header comment describes Start and ShowInterAd in terms that are now false, so I rewrite that sentence to describe the waiting behaviour, the failure rule and the reload after close.

Two examples show the difference. Take usingInterstitial true with default settings. Currently Start requests the ad, ShowInterAd sees IsLoaded() false, and the ad never appears. With the change, ShowInterAd sets the pending flag. A few frames later Update sees IsLoaded() true and calls Show once. Now take a player who closes that ad and later reaches a point where the game calls ShowInterAd. Today that call finds the spent object and probably does nothing. With the change, the close event sets the reload flag. The next Update destroys the spent object and loads a fresh one, so the later call either shows immediately or waits for it as above.

Existing callers keep working. A component created with AddComponent and driven directly, without Start having run, has myInterstitial null. ShowInterAd therefore returns early as it does now, and StartShowingBanner, HideBanner and OnApplicationQuit are unaffected apart from the flag clearing. The banner path, the public handler names and the log texts all stay as they are.

A test should pin down four things. With a not-yet-loaded interstitial and the option on, ShowInterAd sets the pending state, and Show happens only once IsLoaded turns true in Update. With the option off, nothing is remembered. A failure event clears the pending state, so a later successful load does not show. A close event leads to exactly one new request on the next Update, with the old object destroyed first.

@@ -1,7 +1,10 @@
 /*
  * Requests and shows Google Mobile Ads banners and interstitials, as the usingInterstitial,
  * usingBanner and bannerFromStart flags direct. Start requests an interstitial and then calls
- * ShowInterAd, which shows the ad only if it reports it has finished loading. A banner is created
+ * ShowInterAd. If the interstitial has not finished loading yet, ShowInterAd remembers the call
+ * and, when showInterstitialWhenLoaded is set, Update shows the ad as soon as it reports it has
+ * loaded; a failed load drops the waiting call. After an interstitial is closed a fresh one is
+ * requested, so later ShowInterAd calls have an ad to show. A banner is created
  * at the bottom of the screen only when both banner flags are set; its load handlers only write to
  * the log. Other code can replace or remove the banner later through StartShowingBanner and
  * HideBanner. Both ad objects are destroyed when the application quits.
@@ -21,9 +24,33 @@
 
     public bool bannerFromStart = true;
 
+    // When set, a ShowInterAd call made while the interstitial is still loading is kept and the
+    // ad is shown once it has loaded, instead of the call being dropped.
+    public bool showInterstitialWhenLoaded = true;
+
+    // Set by ShowInterAd and the interstitial events, read in Update. The events may arrive off
+    // the main thread, so they only flip these flags and Update does the actual work.
+    private volatile bool interstitialShowPending;
+    private volatile bool interstitialNeedsReload;
+
     private bool hasShownOnce;
     void Awake(){
 
+    }
+
+    void Update()
+    {
+        if (interstitialNeedsReload)
+        {
+            interstitialNeedsReload = false;
+            RequestInterstitial();
+        }
+
+        if (interstitialShowPending && myInterstitial != null && myInterstitial.IsLoaded())
+        {
+            interstitialShowPending = false;
+            myInterstitial.Show();
+        }
     }
     
     void Start()
@@ -54,9 +81,18 @@
 
         string unitId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 
+        // An interstitial can only be shown once, so a fresh request replaces the old object.
+        if (myInterstitial != null)
+        {
+            myInterstitial.Destroy();
+        }
+
         myInterstitial = new InterstitialAd(unitId);
         AdRequest adRequest = new AdRequest.Builder().Build();
 
+        myInterstitial.OnAdFailedToLoad += OnInterstitialFailedToLoad;
+        myInterstitial.OnAdClosed += OnInterstitialClosed;
+
         // Load the interstitial with the request.
 
         myInterstitial.LoadAd(adRequest);
@@ -80,11 +116,21 @@
 
     public void ShowInterAd()
     {
-        // A null interstitial means usingInterstitial was off, so the call does nothing then, and
-        // also while the ad is still loading.
-        if (myInterstitial != null && myInterstitial.IsLoaded())
-        {
+        // A null interstitial means usingInterstitial was off, so the call does nothing then.
+        if (myInterstitial == null)
+        {
+            return;
+        }
+
+        if (myInterstitial.IsLoaded())
+        {
+            interstitialShowPending = false;
             myInterstitial.Show();
+        }
+        else if (showInterstitialWhenLoaded)
+        {
+            // Still loading: Update shows the ad once it reports it has loaded.
+            interstitialShowPending = true;
         }
     }
 
@@ -116,6 +162,18 @@
         Debug.Log("Admob banner failed to load due to: " + args.Message);
     }
 
+    public void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // The waiting call is dropped, so a later load does not pop an ad up unexpectedly.
+        interstitialShowPending = false;
+        Debug.Log("Admob interstitial failed to load due to: " + args.Message);
+    }
+
+    public void OnInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialNeedsReload = true;
+    }
+
     public void OnApplicationQuit()
     {
         Debug.Log("Quitting the application, so destroying admob instances");
@@ -128,6 +186,9 @@
         {
             myInterstitial.Destroy();
         }
+
+        interstitialShowPending = false;
+        interstitialNeedsReload = false;
         
     }
 
